Make channel list refreshes in the settings view model diagnosable from the log. Today a failed fetch writes one fixed sentence with no cause, and a failed channel search writes nothing. A broadcast type the code does not handle, or a service ID that occurs twice, breaks the rebuild without saying which type or channel was responsible. Successful refreshes leave no record of how many channels arrived, were shown or hidden, or whether the my-channel list was replaced. The log should answer those questions. Saved settings, notifications and exceptions must stay as they are.

I start with what someone reading the log can learn today when the channel page looks wrong. In GetChannelList the completion handler tests e.Data == null || e.Error != null, writes "AppSetting * ViewMode * GetChannel List Returns Error." and returns. That sentence is the same whether the model hands back an exception or simply no data, and it does not say whether the caller asked for a refresh. The cause is at hand in e.Error at that moment and is dropped.

SearchChannelList is quieter still. Its handler unsubscribes and passes the result on to ChannelListCompleteHandler, with no look at Error or Data. Forwarding a failure is reasonable, since the listener may want to react to it, but nothing here records that it happened. So I want the failure logged while the event still goes out exactly as before, and the comment above the handler has to admit that it now does slightly more than forward.

The rebuild itself has two places where bad input ends in an exception that explains little. The switch on type has no default, so a broadcast type outside its cases assigns nothing to channelSettings, and the line right after the switch sets CI on it. That most likely surfaces as a null reference with no hint of the type. Further down, channelSettings.CI.Add(ch.serviceId, items) throws when one list holds the same service ID twice, as the comment there already says.

For both I log and let the existing failure happen. It is tempting to skip the unknown type, or to keep the first of two duplicates, but either would change which settings get saved, and that is a decision about behaviour, not about diagnostics. A default case that writes the type and breaks leaves the following line to fail as it does now. A ContainsKey check ahead of Add likewise only writes a line, and Add is still called.

The duplicate case makes a good worked example. Suppose the ground list holds service 1024 named "A" and then service 1024 again named "B". Under the present lines the second Add throws an ArgumentException, which reports a repeated key but says nothing about the broadcast type or the channel names. Under the new lines the log first gets an error with BR_DTV_GROUND, service ID 1024, registered name "A" and duplicate name "B", and then the same ArgumentException follows.

The failed fetch is the other example. If the model completes with a TimeoutException after a call with isRefreshData true, the present log holds only the fixed sentence. The new entry begins with that same sentence, so a search for the old text still finds it, and continues with isRefreshData : True and the exception rendered as text, which gives its type, its message and any stack trace it carries. If Error is null and Data is null, the ending is " Data is null." instead.

Both handlers need that wording, so it belongs in one small method, DescribeChannelListFailure. It looks at Error before Data, and the new test in SearchChannelList uses the same order. That handler does not read Data today. I do not know for certain that the getter is harmless on a failed result, and some event argument types throw from it, so checking Error first means Data is never touched when an error is present. The condition in GetChannelList keeps its present order because it already reads Data first.

Failures are only half of the need. A refresh can succeed and still leave the user with missing channels, and then the question is where they went. I log the counts per broadcast type as soon as the data passes the failure check, before any processing starts. That position matters: if the rebuild throws halfway, the log still shows what came in. An empty dictionary is reported as "no broadcasting type" so that the line does not end in nothing, and a null list is printed as null without being dereferenced by the logging.

After each type is processed, a summary gives the total, the shown and the hidden channels, counted from IDP on the items in CI. It also carries the size of the physical channel list when there is one, and a dash when there is none. For ground and BS that list probably decides visibility, so a summary with 20 channels, 0 shown and a physical count of 0 points directly at the filtering step and away from the tuner data.

The summary also says whether the settings are going to be saved. The condition just below it is channelSettings.CI.Count > 0 && !isExist, and the logged value follows the same two parts. With 20 channels and isExist true it prints Saving : False, which explains why fresh data does not replace stored settings. With an empty list and isExist false it also prints False, and the total of 0 beside it tells the two situations apart.

The my-channel map has a similar hidden decision. The entry for a type is replaced only inside one branch, and nothing tells afterwards whether that branch ran. I log the rebuilt case right after myChannel.Add, with the number of entries and isExist, and give the branch an else that says the list was kept. Putting the lines in the two branches avoids asking the settings manager a second time just to print the answer, and it cannot drift away from the real condition.

The hidden list deserves the actual service IDs and not just a number, because a complaint about a missing channel is always about one channel. In saveNoDisplayChannelList2DB I take the entries whose Key equals bct once the loop has finished and print their count and IDs. The same method skips a null settings object or a null CI without a word, so an else now states that there are no channel settings for that type. It is an information line, since a device without one of the broadcast types is probably quite ordinary.

I keep everything on the two calls this class already uses, LOG.Err for results that are wrong and LOG.Info for progress. One line per channel would also be possible, but a large satellite list would bury the rest of the log, and the totals together with the hidden IDs already let a reader work out the fate of a single channel. The volume stays at a few lines per broadcast type on each refresh. The grouping and joining come from LINQ and string.Join, so no further dependency is involved.

Public signatures stay untouched, which matters because the settings window and the tests construct this view model directly. A test worth having completes a search with an error and checks that ChannelListCompleteHandler still fires once with the same arguments. Another feeds a repeated service ID and expects the ArgumentException to come through as before. Checking the log text itself depends on whether LOG output can be captured in a test, which still has to be checked; if it can, the cause of the failure and the duplicate's type and ID are the parts to pin.

@@ -380,9 +380,14 @@
 				// notifying ChannelListCompleteHandler.
 				if (e.Data == null || e.Error != null)
 				{
-					LOG.Err("AppSetting * ViewMode * GetChannel List Returns Error.",this);
+					LOG.Err("AppSetting * ViewMode * GetChannel List Returns Error. isRefreshData : " + isRefreshData
+						+ "," + DescribeChannelListFailure(e), this);
                     return;
 				}
+
+				// Logged before the rebuild, so the received data is on record even if it throws.
+				LOG.Info("* AppSetting * ViewMode * GetChannelList Received. isRefreshData : " + isRefreshData
+					+ ", " + DescribeChannelCounts(e.Data), this);
 
 				// Order matters: this call fills the per-type settings fields and queues values;
 				// SaveNoDisplayChannelList2DB then reads those fields; SaveSetting runs after both
@@ -412,11 +417,17 @@
 		public void SearchChannelList()
 		{
 			EventHandler<AsyncEventWithDataArgs<Dictionary<BroadcastingType, List<Channel>>>> channellistGetComplete = null;
-			// Unlike GetChannelList, this handler only forwards the result; nothing is rebuilt or
-			// saved.
+			// Unlike GetChannelList, this handler logs a failure but forwards the result either way;
+			// nothing is rebuilt or saved.
 			channellistGetComplete = (s, e) =>
 			{
 				_asModel.ChannelListGetComplete -= channellistGetComplete;
+
+				// Error is tested first, so Data is not read on a failed result.
+				if (e.Error != null || e.Data == null)
+				{
+					LOG.Err("* AppSetting * ViewMode * SearchChannelList Returns Error." + DescribeChannelListFailure(e), this);
+				}
 
 				if (ChannelListCompleteHandler != null)
 				{
@@ -426,6 +437,59 @@
 
 			_asModel.ChannelListGetComplete += channellistGetComplete;
 			_asModel.GetChannelList();
+		}
+
+		/// <summary>
+		/// Describes why a channel list request failed, for the log.
+		/// </summary>
+		/// <param name="e">The completion event args.</param>
+		/// <returns>failure text</returns>
+		private static string DescribeChannelListFailure(AsyncEventWithDataArgs<Dictionary<BroadcastingType, List<Channel>>> e)
+		{
+			if (e.Error != null)
+			{
+				return " Error : " + e.Error;
+			}
+
+			return " Data is null.";
+		}
+
+		/// <summary>
+		/// Describes how many channels each broadcasting type holds, for the log.
+		/// </summary>
+		/// <param name="channelDictionary">The received channel dictionary.</param>
+		/// <returns>channel count text</returns>
+		private static string DescribeChannelCounts(Dictionary<BroadcastingType, List<Channel>> channelDictionary)
+		{
+			if (channelDictionary.Count == 0)
+			{
+				return "no broadcasting type";
+			}
+
+			return string.Join(", ", channelDictionary.Select(
+				t => t.Key + " : " + (t.Value == null ? "null" : t.Value.Count.ToString())));
+		}
+
+		/// <summary>
+		/// Logs the result of rebuilding the settings of one broadcasting type.
+		/// </summary>
+		/// <param name="type">The broadcasting type.</param>
+		/// <param name="channelSettings">The rebuilt channel settings.</param>
+		/// <param name="physicalList">The physical channel list, null when the type does not use one.</param>
+		/// <param name="isExist">whether settings of this type already exist</param>
+		private void LogChannelSettingsSummary(BroadcastingType type, AppChannelSettings channelSettings
+			, List<Channel> physicalList, bool isExist)
+		{
+			int total = channelSettings.CI.Count;
+			int shown = channelSettings.CI.Values.Count(t => t.IDP);
+			string physical = physicalList == null ? "-" : physicalList.Count.ToString();
+
+			LOG.Info("* AppSetting * ViewMode * Channel Settings Rebuilt. Type : " + type
+				+ ", Total : " + total
+				+ ", Shown : " + shown
+				+ ", Hidden : " + (total - shown)
+				+ ", Physical : " + physical
+				+ ", Saving : " + (total > 0 && !isExist), this);
 		}
 
 		/// <summary>
@@ -512,6 +576,10 @@
                         isExist = _isTalleLixChannelExist;
                         channelSettings = new AppTalleLixChannelSettings();
                         break;
+					default:
+						// No settings object exists for this type, so the rebuild fails below.
+						LOG.Err("* AppSetting * ViewMode * Unsupported Broadcasting Type : " + type, this);
+						break;
 				}
 
 				channelSettings.CI = new Dictionary<int, AppChannelValueItem>();
@@ -579,6 +647,14 @@
 					items.RCK = ch.remoteControlKeyId;
 					// Keyed by serviceId; Dictionary.Add throws if one type's list holds the same
 					// serviceId twice.
+					// The clash is logged first, since the exception does not name the channels.
+					if (channelSettings.CI.ContainsKey(ch.serviceId))
+					{
+						LOG.Err("* AppSetting * ViewMode * Duplicate Service ID. Type : " + type
+							+ ", ServiceId : " + ch.serviceId
+							+ ", Registered : " + channelSettings.CI[ch.serviceId].CSN
+							+ ", Duplicate : " + ch.serviceName, this);
+					}
 					channelSettings.CI.Add(ch.serviceId, items);
 
 					//add channel settings value
@@ -644,7 +720,16 @@
 						myChannelSettings.myChannel.Remove(type);
 					}
 					myChannelSettings.myChannel.Add(type, myChannelTempList[type]);
-				}
+					LOG.Info("* AppSetting * ViewMode * My Channel List Rebuilt. Type : " + type
+						+ ", Count : " + myChannelTempList[type].Count
+						+ ", SettingExist : " + isExist, this);
+				}
+				else
+				{
+					LOG.Info("* AppSetting * ViewMode * My Channel List Kept. Type : " + type, this);
+				}
+
+				LogChannelSettingsSummary(type, channelSettings, pchlist, isExist);
 
 				//add channel setting value
 				if (channelSettings.CI.Count > 0 && !isExist)
@@ -714,6 +799,15 @@
 						noDisPlayList.NoDisplayList.Add(noDisplayItem);
 					}
 				}
+
+				List<int> hiddenIds = noDisPlayList.NoDisplayList.Where(t => t.Key == bct).Select(t => t.Value).ToList();
+				LOG.Info("* AppSetting * ViewMode * Hidden Channels. Type : " + bct
+					+ ", Count : " + hiddenIds.Count
+					+ ", ServiceId : " + string.Join(", ", hiddenIds), this);
+			}
+			else
+			{
+				LOG.Info("* AppSetting * ViewMode * Hidden Channels. Type : " + bct + ", no channel settings.", this);
 			}
 		}
 
